When unlocking a rift skill or resetting the rift skills fails, the player sees an error popup but the calling screen is never told, so it cannot leave a waiting state. Let callers optionally react to either failure, while existing calls keep behaving as they do.

Both UnlockSkill and ResetSkills treat a failed reply the same way: when errors is non-null and HasErrors() is true, they show the message of the first error in GenericPopupView and return. The only callback each accepts is for success, so the caller receives no signal at all on failure. A screen that locks its buttons or shows a spinner before calling has nothing to hook its cleanup onto. Whether a current screen does this still has to be checked, but the gap is plain from the signatures.

I want a second, optional Action on each method, called on the failure path. Calling the existing success callback on failure would be simpler, but it would mislead callers: the comment on UnlockSkill tells them to reload whatever the unlock changed, and a failed unlock is no reason to do that. Turning the success callback into one that takes a bool would break the existing lambdas, such as the one RiftMng passes to ResetSkills. A parameterless Action is enough, because the popup already carries the message and the caller only needs to know that the attempt is over.

The new parameter goes last and defaults to null, so calls with the present arguments still compile and get the same popup followed by the same return. The failure callback runs after Show, so a caller restoring its state does so with the popup already requested, and the return still follows it. The comment on UnlockSkill has to mention the new callback, and ResetSkills deserves a similar one.

Take UnlockSkill with skillID 12 and a reply whose first error reads "Not enough points". Today the popup shows that text and the handler ends in silence; with the new parameter supplied, the popup shows the same text and then onUnlockFailed runs once. If errors is null, the failure branch is not entered, so the new callback stays untouched. A test should pin down, for both methods, that a failure calls only the failure callback, that a success never calls it, and that leaving it out on a failed reply throws nothing.

@@ -405,10 +405,11 @@
 	}
 
 	/// <summary>
-	/// On failure the first error is shown and the callback is skipped; on success the callback
-	/// gets no reply data, so the caller must reload anything the unlock changed.
-	/// </summary>
-	public static void UnlockSkill(int skillID, Action onSkillUnlocked)
+	/// On failure the first error is shown, onSkillUnlocked is skipped and the optional
+	/// onUnlockFailed runs after the popup; on success onSkillUnlocked gets no reply data, so the
+	/// caller must reload anything the unlock changed.
+	/// </summary>
+	public static void UnlockSkill(int skillID, Action onSkillUnlocked, Action onUnlockFailed = null)
 	{
 		var getParams = new Dictionary<string, object>();
 		getParams.Add("id", skillID);
@@ -418,6 +419,10 @@
 			if (errors != null && errors.HasErrors())
 			{
 				GenericPopupView.Instance.Show(T._("Error"), errors.GetErrors()[0].Message);
+
+				if (onUnlockFailed != null)
+					onUnlockFailed();
+
 				return;
 			}
 
@@ -426,13 +431,21 @@
 		}));
 	}
 
-	public static void ResetSkills(Action onSkillsReset)
+	/// <summary>
+	/// On failure the first error is shown, onSkillsReset is skipped and the optional
+	/// onResetFailed runs after the popup.
+	/// </summary>
+	public static void ResetSkills(Action onSkillsReset, Action onResetFailed = null)
 	{
 		API.DoSingleApiCall(new APICall("therift.resetSkills", null, (Data data, ErrorsData errors) =>
 		{
 			if (errors != null && errors.HasErrors())
 			{
 				GenericPopupView.Instance.Show(T._("Error"), errors.GetErrors()[0].Message);
+
+				if (onResetFailed != null)
+					onResetFailed();
+
 				return;
 			}
 
